The level leaderboard freezes each row the moment it is created. If a friend's score changes or a profile picture arrives later, the row keeps its old values, even though the list is checked again every second. Opening the same leaderboard for another level also keeps the old level's rows, and a row in any other open leaderboard can stop this one from showing that user. Rows should follow current scores, names and pictures, be re-ranked when a score changes, and belong to the level shown. The rank-up swap should play once per start and leave no row displaced afterwards.

The list is polled, but the polling only ever discovers users who have no row yet. For the player and for each friend, the code asks GameObject.Find whether an object named after the FBID exists, and if so it moves on. Score, name and picture are written only in the block that instantiates the row, so whatever was known at that instant stays on screen as long as the row lives.

The picture is probably the most common victim. Friend data most likely arrives in stages, with scores available before a sprite has loaded. A row built in that gap gets a null sprite, and every later pass skips it, so the face never appears even though ProfilePictureSprite may be filled a second later.

Scores show the same fault with a worse effect, because the ranking reads them back from the row text. Take the player on 500 and a friend whose row was created at 400. The friend's table then changes to 600. Under the present lines the name lookup succeeds, the loop continues, the text stays "400" and changeInHighScoreList stays false, so nothing is sorted and the player remains above the friend.

With the new lines the same pass finds the friend's row, sees that "400" differs from "600", writes the new text and raises changeInHighScoreList. The descending sort then puts 600 ahead of 500. If instead the friend still has 400 and only a picture has arrived, the sprite is assigned and the flag stays down. That distinction matters, because a sort also repositions rows and should not run for something that cannot affect order.

The player's block and the friends' block do the same work with different sources, so I bring them together in one ShowUserRow method that creates the row if needed and then updates it. Keeping two copies of the refresh rules would invite them to drift apart. The method receives plain values, which lets the caller keep choosing between normal and arena scores as it does now.

I also stop using GameObject.Find for this. It searches the whole scene, so a row belonging to another leaderboard with the same FBID counts as present and this list then shows nothing for that user. The play, fail and complete popups all use this component, so that overlap is plausible. A refresh needs the list's own row in any case, and highscoreFriendList already holds exactly those objects.

Skipping existing rows has one useful side effect that I must preserve: if an FBID occurs twice, the first occurrence wins. Without care, a second entry would now overwrite the first on every pass, and two different scores would cause a sort every second. A set of the ids handled in the current pass keeps the first one, including the case where the player also appears among the friends.

Levels need attention because refreshing alone does not cover them. If the component starts again for another level, a friend with no score there would keep a row with the previous level's number. So SetHighScoreList remembers the level it last showed and drops its rows when the level differs. Destroy takes effect at the end of the frame, which is harmless here since lookups go through the list, and the list is emptied immediately. I clear doAnimation at the same point so that Update does not touch rows that are going away.

That makes the old polling coroutine a real hazard. Each start launches another one, and the earlier one keeps polling with its own level. Today that only looks for missing rows, but with level tracking the two would take turns clearing each other's list. I therefore keep the Coroutine handle and stop the previous one before starting the next, so there is a single poller with the latest level.

The swap animation is the other thing a refresh disturbs. It moves each row's first child, not the row itself, and ends when the player's visual sits on the friend's row position. A later sort would move the rows while those children are still offset, and two names could end up in the wrong places. Before ranks are compared I put the visuals of the two swapped rows back at local zero and scale 1. Zero is the natural home because the swap itself treats a row's position as its visual's slot. Only rows in highscoreFriendList are touched, so any other object held in those two fields is left alone.

I also do not want the celebration to repeat each time some friend's score moves. Update records that the swap has finished, and a later sort then leaves doAnimation false and lays the rows out in plain order. I put the comparison first in that condition, because compareMyRank should still run on every sort; it probably feeds the scroll position too. StartHighscoreChecking clears the record, so a fresh start can animate again. If a score changes in the middle of a swap, the visuals go home and the swap may start over, which I prefer to a half-moved row.

Two smaller choices concern missing data. On an existing row, a null picture is ignored so that a temporary gap does not blank a face already shown, while a new row still takes whatever it is given. Likewise, a user whose entry for the same level disappears keeps the last known row, because removing it could make rows flicker while tables are being reloaded.

The public methods keep their names and parameters, so the popups that set levelNum, prevScore and swapPositions and then call StartHighscoreChecking need no change. One cost remains: a score change triggers a sort, and a sort probably scrolls the list as well, so a user browsing far down may be moved. That should be rare enough to accept, but it still has to be checked in play.

Tests should pin down the 400 to 600 case, expecting the same row object with new text and a new order, and a picture-only change that raises no sort. They should start the list for one level and then another, expecting only the second level's rows and one active poller. A duplicate FBID with different scores should stay on its first value. Finally, after a finished swap, a friend's score change should leave both visuals at local zero and doAnimation false, while a new start should allow the swap again.

@@ -1,8 +1,9 @@
 /*
  * Builds and ranks a leaderboard of the player's and app-using friends' scores for one level,
  * using normal or arena scores depending on the arena flag. Each score becomes a row cloned from a
- * prefab and named after the user's FBID, and rows that already exist are found by that name and
- * skipped. When rows were added, the scores and a "My Previous Score" marker are sorted, the
+ * prefab and named after the user's FBID, and rows this list already has are found by that name
+ * and brought up to date. Showing another level starts with an empty list. When rows were added or
+ * a score changed, the scores and a "My Previous Score" marker are sorted, the
  * player's new rank is compared with the old one, and the rows are reordered. If the rank improved
  * after a completed level, the row just below the player is placed above it and Update animates
  * the two swapping places.
@@ -29,10 +30,23 @@
 	private List<GameObject> highscoreFriendList;
 
 	/// <summary>
-	/// Set when a call adds rows and cleared at the end of SetHighScoreList, so the list is only
-	/// re-sorted when something new appeared.
+	/// Set when a call adds rows or changes a score and cleared at the end of SetHighScoreList, so
+	/// the list is only re-sorted when the order may differ.
 	/// </summary>
 	private bool changeInHighScoreList;
+
+	/// <summary>
+	/// Level key the current rows belong to.
+	/// </summary>
+	private int shownLevel;
+
+	/// <summary>
+	/// Set when the swap animation has ended, so later re-sorts do not play it again. Cleared by
+	/// StartHighscoreChecking.
+	/// </summary>
+	private bool swapFinished;
+
+	private Coroutine pollCoroutine;
 
 	public GameObject prefabHighscoreFriendField;
 
@@ -77,6 +91,7 @@
 			if (meForSwaping.transform.GetChild(0).position == friendForSwaping.transform.position)
 			{
 				doAnimation = false;
+				swapFinished = true;
 				Scale(resetScale: true);
 			}
 		}
@@ -106,11 +121,12 @@
 	}
 
 	/// <summary>
-	/// CheckFbInPlay already builds the list once and the coroutine rebuilds it every second. Rows
-	/// that already exist are skipped, so the repeated calls add only newly available scores.
+	/// CheckFbInPlay already builds the list once and the coroutine checks it every second. The
+	/// repeated calls add newly available scores and refresh the rows that already exist.
 	/// </summary>
 	public void StartHighscoreChecking()
 	{
+		swapFinished = false;
 		CheckFbInPlay(levelNum + 1);
 		CheckFbLoginInPlayCoroutine(levelNum + 1);
 		highScoreCounter = 0;
@@ -155,7 +171,12 @@
 
 	public void CheckFbLoginInPlayCoroutine(int level)
 	{
-		StartCoroutine(FbCoroutineInPlay(level));
+		// Two pollers with different levels would keep clearing each other's rows.
+		if (pollCoroutine != null)
+		{
+			StopCoroutine(pollCoroutine);
+		}
+		pollCoroutine = StartCoroutine(FbCoroutineInPlay(level));
 	}
 
 	public void SetHighScoreList(int level)
@@ -167,45 +188,29 @@
 		{
 			highscoreFriendList = new List<GameObject>();
 		}
-		if (GameObject.Find(myUser.FBID) == null && dictionary.ContainsKey(level))
-		{
-			highScoreCounter++;
-			GameObject playerRow = UnityEngine.Object.Instantiate(prefabHighscoreFriendField);
-			playerRow.name = myUser.FBID;
-			playerRow.transform.SetParent(rootFriendsFields.transform);
-			playerRow.transform.localScale = new Vector3(1f, 1f, 1f);
-			playerRow.transform.localPosition = new Vector3(0f, 0f, 0f);
-			// Row layout used throughout: child 0 holds the avatar under child 1, the score text
-			// at child 2, the name at child 3 and the rank text at child 5.
-			playerRow.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = dictionary[level].ToString();
-			playerRow.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = Language.Get("player_me");
-			playerRow.transform.GetChild(0).GetChild(1).transform.GetChild(0)
-				.GetComponent<Image>().sprite = myUser.FBProfileImage;
-			highscoreFriendList.Add(playerRow);
-			changeInHighScoreList = true;
+		if (level != shownLevel)
+		{
+			ClearRows();
+			shownLevel = level;
+		}
+		// The first entry of an FBID wins, so a user listed twice does not change the row back and
+		// forth on every call.
+		HashSet<string> shownIds = new HashSet<string>();
+		if (dictionary.ContainsKey(level))
+		{
+			shownIds.Add(myUser.FBID);
+			ShowUserRow(myUser.FBID, Language.Get("player_me"), myUser.FBProfileImage, dictionary[level]);
 		}
 		if (myUser.ListFBUFrindsUsingApp != null)
 		{
 			foreach (FBUser friend in myUser.ListFBUFrindsUsingApp)
 			{
 				dictionary = ((!SceneArena.inArenaFlag) ? friend.LevelsScores : friend.ArenaScores);
-				bool flag = dictionary.ContainsKey(level);
-				if (GameObject.Find(friend.FBID) != null || !flag)
+				if (!dictionary.ContainsKey(level) || !shownIds.Add(friend.FBID))
 				{
 					continue;
 				}
-				highScoreCounter++;
-				GameObject friendRow = UnityEngine.Object.Instantiate(prefabHighscoreFriendField);
-				friendRow.name = friend.FBID;
-				friendRow.transform.SetParent(rootFriendsFields.transform);
-				friendRow.transform.localScale = new Vector3(1f, 1f, 1f);
-				friendRow.transform.localPosition = new Vector3(0f, 0f, 0f);
-				friendRow.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = dictionary[level].ToString();
-				friendRow.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = friend.FBName;
-				friendRow.transform.GetChild(0).GetChild(1).transform.GetChild(0)
-					.GetComponent<Image>().sprite = friend.ProfilePictureSprite;
-				highscoreFriendList.Add(friendRow);
-				changeInHighScoreList = true;
+				ShowUserRow(friend.FBID, friend.FBName, friend.ProfilePictureSprite, dictionary[level]);
 			}
 		}
 		if (changeInHighScoreList)
@@ -231,7 +236,9 @@
 				orderby Convert.ToInt32(entry.Value.FBID) descending
 				select entry);
 			CylevexDebug.Log("proverava rank");
-			doAnimation = compareMyRank(highscoreFriendList, sortedDict, level);
+			SettleSwappedRows();
+			// compareMyRank comes first because it also updates prevRank.
+			doAnimation = compareMyRank(highscoreFriendList, sortedDict, level) && !swapFinished;
 			CylevexDebug.Log("doAnimation = " + doAnimation);
 			if (doAnimation)
 			{
@@ -243,6 +250,70 @@
 			SetHighscoreList(highscoreFriendList, sortedDict);
 		}
 		changeInHighScoreList = false;
+	}
+
+	/// <summary>
+	/// Creates the user's row when this list has none yet, then brings its score, name and picture
+	/// up to date. A new row or a changed score asks for a re-sort; a name or picture does not.
+	/// </summary>
+	private void ShowUserRow(string fbId, string userName, Sprite picture, int score)
+	{
+		GameObject row = highscoreFriendList.Find((GameObject existing) => existing.name == fbId);
+		bool isNew = row == null;
+		if (isNew)
+		{
+			highScoreCounter++;
+			row = UnityEngine.Object.Instantiate(prefabHighscoreFriendField);
+			row.name = fbId;
+			row.transform.SetParent(rootFriendsFields.transform);
+			row.transform.localScale = new Vector3(1f, 1f, 1f);
+			row.transform.localPosition = new Vector3(0f, 0f, 0f);
+			highscoreFriendList.Add(row);
+		}
+		// Row layout used throughout: child 0 holds the avatar under child 1, the score text
+		// at child 2, the name at child 3 and the rank text at child 5.
+		Transform visual = row.transform.GetChild(0);
+		Text scoreText = visual.GetChild(2).GetComponent<Text>();
+		if (isNew || scoreText.text != score.ToString())
+		{
+			scoreText.text = score.ToString();
+			changeInHighScoreList = true;
+		}
+		visual.GetChild(3).GetComponent<Text>().text = userName;
+		// A picture that is missing for a moment does not blank one already shown.
+		if (isNew || picture != null)
+		{
+			visual.GetChild(1).GetChild(0).GetComponent<Image>().sprite = picture;
+		}
+	}
+
+	/// <summary>
+	/// Drops every row of this list and ends a running swap, which would move destroyed rows.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (GameObject row in highscoreFriendList)
+		{
+			UnityEngine.Object.Destroy(row);
+		}
+		highscoreFriendList.Clear();
+		doAnimation = false;
+	}
+
+	/// <summary>
+	/// Puts the visuals moved by a swap back onto their own rows before the rows are reordered.
+	/// Objects that are not rows of this list are left alone.
+	/// </summary>
+	private void SettleSwappedRows()
+	{
+		foreach (GameObject row in new GameObject[] { meForSwaping, friendForSwaping })
+		{
+			if (highscoreFriendList.Contains(row))
+			{
+				row.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
+				row.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
+			}
+		}
 	}
 
 	/// <summary>
